The archive thinning settings accept a minimum archive depth that is larger than the maximum one. With layer 1 enabled, a channel can be set to keep at least 30 days and at most 10, and the settings still count as correct. Such a pair contradicts itself and should not pass.

While layer 1 is enabled, a minimum above a set maximum should make the thinning settings incorrect, and the view model should offer that state for the view to bind to. Equal depths, an empty depth, and a maximum of zero or below stay accepted as today.

The two archive depths are handled very differently today. The ArchiveMinDeepnessInDays setter stores its value, writes it to ChannelArchiveSettings and then goes on to a validity rule that depends on Layer1Enabled. The ArchiveMaxDeepnessInDays setter stores its value, writes it to ChannelArchiveSettings and stops there. Nothing relates one number to the other, and IsThinningSettingsCorrect only asks for the minimum depth result and each layer's own maximum depth and fps results.

So a contradiction goes through. Take layer 1 enabled, a minimum of 30 and a maximum of 10, with the layer results at Success. Thirty is a positive number, so the minimum's own check has presumably no objection, and the method returns true. The editor view model that owns this object uses that answer directly for its own, so the pair probably travels on to be saved. What the server then does with it I don't know, but no reading of the two names makes 30 and 10 a sensible range.

I want the comparison to live here, since this is where both depths and the layer flag meet. The other candidate is the validator behind the minimum depth. It is handed a single value through UpdateValidationObject, so it has no notion of a second field, and teaching it one would bend a positive number check into something else. I could also overwrite MinDeepnessValidationResult when the range is wrong, but then two sources would write to the same property and whichever came last would win. A separate state avoids that race entirely.

For that state I choose a plain boolean property, IsDeepnessRangeCorrect, with a private setter. A ValidationResult would carry a text, and that text would have to be worded and probably localised, which belongs with the view. The boolean raises the usual property notification, so a binding can mark the fields. That binding is a follow-up in the view: until it exists, a wrong range makes the settings incorrect without saying why beside the two fields. I accept that for this step.

I also consider correcting the numbers automatically, for instance raising the maximum when the minimum passes it. I reject it because both setters write straight into ChannelArchiveSettings, so a half typed minimum would silently alter a stored maximum. Reporting the conflict leaves both values exactly as the user entered them.

The rule has to follow the layer flag. The existing code validates the minimum only when layer 1 is enabled and otherwise reports Success, so a comparison that ignored the flag would let a field nobody checks block the settings. UpdateDeepnessRange therefore treats false and null alike and sets the state to true. That also means the state must be refreshed in three places: when either depth changes and when Layer1Enabled changes. The view's code-behind assigns Layer1Enabled directly, so the setter is the right spot for it. In each setter the call comes after the property is stored, because the helper reads the properties and not the incoming value.

Empty and odd values need care. Both depths are nullable, and a missing one gives nothing to compare, so the range stays correct. A maximum of zero or below is harder. The present setter accepts it without question, and zero may well stand for no limit; that still has to be checked. Since I can't settle it from this code, I leave such a maximum out of the comparison, so configurations that hold it keep the answer they get now. Equal depths are allowed as well, because only a minimum strictly greater than the maximum contradicts itself.

With the new lines, layer 1 enabled, 30 and 10 set IsDeepnessRangeCorrect to false, and IsThinningSettingsCorrect returns false even with every other result at Success. Raising the maximum to 30 runs the helper again, 30 is not greater than 30, and the answer turns true. Lowering the minimum to 10 does the same from the other side. Switching layer 1 off with 30 and 10 still in place also gives true, as it does today.

Initialisation should not be a problem. Every setter recomputes from whatever is stored at that moment, and a depth not yet loaded is null, which counts as correct, so the state settles once the last of the three values is assigned. One thing to verify in the owning editor is when it asks for correctness again. If it does so only on certain notifications, a change of the maximum alone might not refresh it at once, because until now that field never influenced the result.

Tests should pin the conflict with 30 and 10, the equal pair, each depth empty in turn, a maximum of zero, and layer 1 at false and at null. They should also cover the transitions: fixing the range through the minimum, through the maximum, and by turning the layer off and on again. One more case should load a contradictory pair through the constructor and expect it to be incorrect straight away, without any user input.

@@ -5,7 +5,8 @@
  * validator reports back through its ValidationStatusChanged event. The layer enabled flags are
  * kept in step with the layer editors' LayerEnabled in both directions, with guards that stop the
  * updates bouncing back and forth. IsThinningSettingsCorrect combines all validation results into
- * one answer.
+ * one answer, together with IsDeepnessRangeCorrect, which tells whether the minimum depth stays
+ * within the maximum depth while layer 1 is enabled.
  */
 using Configurator.SettingsValidator;
 using Configurator.TabCameras.CommonConfigLogic;
@@ -73,6 +74,9 @@
 					ArchiveThinningLayerSettingsEditorVm1.LayerEnabled = value;
 				}
 
+				// The depth range only matters while layer 1 is enabled, so it follows this flag.
+				UpdateDeepnessRange();
+
 				if (value == true)
 				{
 					// The result is not returned here; it arrives through ValidationStatusChanged
@@ -115,6 +119,7 @@
 			{
 				NotifyPropertySet(() => ArchiveMinDeepnessInDays, value);
 				ChannelArchiveSettings.ArchiveMinDeepnessInDays = value;
+				UpdateDeepnessRange();
 
 				// Same rule as the Layer1Enabled setter: validate only when layer 1 is enabled,
 				// otherwise report Success.
@@ -137,7 +142,19 @@
 			{
 				NotifyPropertySet(() => ArchiveMaxDeepnessInDays, value);
 				ChannelArchiveSettings.ArchiveMaxDeepnessInDays = value;
-			}
+				UpdateDeepnessRange();
+			}
+		}
+
+		/// <summary>
+		/// False while layer 1 is enabled and the minimum archive depth is greater than the maximum
+		/// one. Kept apart from MinDeepnessValidationResult, which covers the minimum depth on its
+		/// own.
+		/// </summary>
+		public bool IsDeepnessRangeCorrect
+		{
+			get { return NotifyPropertyGet(() => IsDeepnessRangeCorrect); }
+			private set { NotifyPropertySet(() => IsDeepnessRangeCorrect, value); }
 		}
 
 		public ValidationResult MinDeepnessValidationResult
@@ -151,7 +168,8 @@
 		/// <summary>
 		/// True only when all five results are Success: the minimum depth, plus each layer's
 		/// maximum depth and fps. The layer results are checked whether or not each layer is
-		/// enabled.
+		/// enabled. The minimum depth must also stay within the maximum depth, see
+		/// IsDeepnessRangeCorrect.
 		/// </summary>
 		public bool IsThinningSettingsCorrect()
 		{
@@ -162,7 +180,29 @@
 
 			return MinDeepnessValidationResult.Status == ValidationStatus.Success 
 					&& layer1IsCorrect 
-					&& layer2IsCorrect;
+					&& layer2IsCorrect
+					&& IsDeepnessRangeCorrect;
+		}
+
+		/// <summary>
+		/// Compares the two archive depths. The range counts as correct when layer 1 is not enabled
+		/// (false or null), when either depth is empty, and when the maximum depth is not positive,
+		/// because then there is no limit to compare the minimum depth with.
+		/// </summary>
+		private void UpdateDeepnessRange()
+		{
+			var minDeepness = ArchiveMinDeepnessInDays;
+			var maxDeepness = ArchiveMaxDeepnessInDays;
+
+			if (Layer1Enabled != true || !minDeepness.HasValue || !maxDeepness.HasValue)
+			{
+				IsDeepnessRangeCorrect = true;
+				return;
+			}
+
+			// Equal depths are allowed; only a minimum above the maximum is a contradiction.
+			var minExceedsMax = maxDeepness.Value > 0 && minDeepness.Value > maxDeepness.Value;
+			IsDeepnessRangeCorrect = !minExceedsMax;
 		}
 
 		/// <summary>
